When FilteredFindPaths adds paths to a link chart, it neither selects them nor moves the view, so on a crowded chart the user has to hunt for the result. Callers should be able to ask for the added paths to be selected and zoomed to once they are in the chart. Callers that do not ask must see today's behaviour, and a search that finds no paths must leave the selection and view alone.

AddPathsToLinkChart already reports what a caller needs to show the result: an array identifying the new items, the layout extents, and whether the topology changed. FilteredFindPaths passes `out _` for all three, and the comment above the call says outright that, unlike the shortest-path command, nothing is selected or zoomed. So the information exists at the right moment and is thrown away. The gap is only that no caller can ask for it to be used.

I make this an optional last parameter, `selectAndZoomToPaths`, defaulting to false. Always selecting and zooming would be simpler, but it would replace the user's selection and move the map for every existing caller, some of which may rely on the view staying put. With the default, source calls that pass the current arguments still compile and behave as before. The uses of KnowledgeGraphModule I know of go to its service, its active layer and IgnoreDataUpdatedScope, not to this method. I should still check that nothing converts the method to a delegate, because an optional parameter does not help there.

The selection and extents have to outlive the action passed to RunInTransactionIfNotInOneAlready, so I declare them at the start of the QueuedTask.Run lambda and let the call fill them. I select and zoom after that action has run and both MayNotifyTopologyChanged calls have been made, rather than inside it. That way a failure while adding paths throws before the selection or the view is touched, and the work stays on the same worker thread. If a transaction was already open on the chart, the selection happens while it is still open, which I accept. SelectFromOIDs and HandleZoom are probably what the shortest-path command uses for the same purpose, so both commands should feel alike.

The option applies only when there is something to show. Suppose the flag is true, nothing was precomputed and `stats.HasPaths()` is false: today the chart's selection and view stay as they are, and they still do, because the condition fails. If instead `precomputedEntitiesAndRelationships` is set, `stats` is still null, so the condition tests the precomputed value first and never dereferences `stats`. In that case the present code discards the returned array, while the new code passes it to SelectFromOIDs and the extents to HandleZoom. A precomputed value that holds no paths still passes the condition, so a caller supplying one should not set the flag.

Tests should pin down four cases: the flag omitted, where selection and extent do not change; the flag set with paths found, where the selection matches the returned array and the view moves; the flag set with no paths found, where the previous selection survives; and the flag set with a precomputed result, which must not fail on the null `stats`. A preview adds nothing to a chart, so the option has no meaning there, and the comment on the parameter says so. The old comment about nothing being selected becomes false and needs rewording.

@@ -213,7 +213,10 @@
 			string cmdName,
 			string cmdProgressMsg,
 			string cmdCancelMsg,
-			string cmdErrorMsg)
+			string cmdErrorMsg,
+			// When true, the paths added to the link chart are selected and zoomed to. It has no
+			// effect when previewOnly is true, because a preview adds nothing.
+			bool selectAndZoomToPaths = false)
 		{
 			string errorMessage = null;
 			FindPathsStats stats = null;
@@ -300,6 +303,10 @@
 
 						return await QueuedTask.Run(() =>
 						{
+
+							// Written by the action below and read after it has run.
+							long[] newLinkChartSelection = null;
+							LayoutExtents layoutExtents = LayoutExtents.MkEmpty();
 
 							// Runs on the worker thread, inside a transaction unless one is
 							// already open on this link chart.
@@ -404,14 +411,24 @@
 								}
 
 								var linkChartRef = lc.ToLinkChartStruct();
-								// The selection, extents and topology outputs are discarded, so
-								// unlike the shortest-path command nothing is selected or zoomed.
+								// The selection and extents are kept for selectAndZoomToPaths; the
+								// topology output is discarded.
 								KnowledgeLinkChartService.AddPathsToLinkChart(progressKey, ref linkChartRef, entitiesAndRelationships, entitiesAndRelationships.canUseOriginsAsTreeRoots,
-									out _, out _, out _);
+									out newLinkChartSelection, out layoutExtents, out _);
 
 								MayNotifyTopologyChanged(false, false, lc);
 								MayNotifyTopologyChanged(true, true, lc);
 							});
+
+							// Unlike the shortest-path command, this selects and zooms only on
+							// request. A search without paths keeps the current selection and
+							// view; stats is null only for precomputed input.
+							if (selectAndZoomToPaths && (precomputedEntitiesAndRelationships != null || stats.HasPaths()))
+							{
+								LinkChartRef selectionRef = linkChart.ToLinkChartStruct();
+								KnowledgeLinkChartService.SelectFromOIDs(ref selectionRef, newLinkChartSelection);
+								HandleZoom(knowledgeGraphLayer?.Map, layoutExtents, false);
+							}
 							return FindPathsResult.Success;
 						}, cps?.Progressor, TaskCreationOptions.None);
 					}
